An inventory report lists every user relation of an item together, whether it ended years ago, applies today or only starts next month. The validity dates are there, but each report layout has to work out for itself who uses the item now. Report authors should get the current, former and upcoming user relations separately, judged for today or for a day the calling code chooses. The first and last day of a relation count as valid, and a missing date means no limit on that side. The full user list and the data exchanged with the service must stay as they are; the chosen day is not transmitted.

The report element carries its user relations in one list, Users, and each entry gets its ValidFrom and ValidTo copied straight from the relation it is built from. Nothing in the entry or the element interprets these two dates. A report that wants a section with the people who use the item today has to express the rule in its own layout, and a second report has to express it again.

That rule is small but easy to get wrong. Either date can be null, the time of day can matter, and the start may lie after the end. I want it written once, next to the dates it reads, so that every report agrees on who is current.

I split the work in two. The entry answers one question: where its window lies relative to a given day. The element answers the other: which of its relations fall in each group for the day the report is about. The first belongs on InvItemUserReportInfo because it needs only ValidFrom and ValidTo. The second belongs on the element because only it knows the whole list.

For the answer I prefer an enum with three values over a boolean. A boolean that says valid or not would lump relations that have ended together with those that have yet to start, and in an inventory report these mean opposite things: one is history, the other is a planned handover. With Upcoming, Current and Former, every relation lands in exactly one group for any day, so the three lists together always hold the same entries as Users.

The comparison works on calendar days. Take a relation whose ValidTo is 15 March 2024 at midnight and a reference of 15 March 2024 at 14:30. Comparing the raw values would call it ended, although the last day is still running. Comparing the Date parts gives 15 March against 15 March, which is not earlier, so the relation is Current. On 16 March it becomes Former. The start works the same way: a ValidFrom of 15 March at 17:00 already counts as Current that morning. I accept that, because a report speaks of days.

As a fuller example, let an item have three relations: one from 1 January 2023 to 31 December 2023, one from 1 January 2024 with no end, and one from 1 June 2024 with no end. Today Users holds all three and offers nothing finer. With a reference date of 15 March 2024, FormerUsers holds the first, CurrentUsers the second and UpcomingUsers the third. With 30 June 2023 as the reference, the first is current and the other two are upcoming, and Users still holds all three in the same order.

Null dates fall out of the same two checks. A null ValidTo can never have passed and a null ValidFrom can never lie ahead, so a relation with neither date is Current on every day. That reads a missing date as an open window, which is the natural meaning for a nullable bound, though it is worth confirming against how relations are entered.

A start that lies after the end needs a decision, because the constructor copies both dates without comparing them. Suppose ValidFrom is 10 June and ValidTo is 5 June. On 7 June both checks would match. I test the end first, so the relation is Former from 6 June onwards and Upcoming before that, up to and including 5 June. It is never Current, which seems right for a window that contains no day. If both dates share a day and only the times are swapped, that one day still counts as Current.

The reference day is a nullable ReferenceDate on the element, and null means DateTime.Today. A report printed for an audit day can set it, while one that leaves it alone gets today's view. I do not fill in today's date in the constructor: DataContractSerializer skips constructors, so a deserialized element would hold no date anyway, and null handled at reading time gives the same result for both kinds of instance.

None of the additions carries DataMember, and that is deliberate. The members here are marked IsRequired, and a further required member would make a newer reader reject data written by an older sender. The service client fetches arrays of this very element type, so that compatibility matters in practice. The lists are computed from Users wherever they are read, so a client gets them without any extra data. The price is that a ReferenceDate set before serialization does not arrive; the receiving side has to set it again, and I say so in the comment on the property.

The three lists are properties and not methods, because report layouts probably bind to public properties. Each read builds a fresh list with FindAll, which keeps the order of Users and needs no new import. Caching would be wrong here, since Users and ReferenceDate can both change after the element is created. The consequence is that adding to CurrentUsers has no effect on Users, so the comment tells callers to change Users instead.

A required member may still arrive with a null value, so Users itself can be null on a deserialized element. A property getter that throws while a report binds is unpleasant, so the shared helper returns an empty list in that case. A newly built element starts with an empty Users list, so its three groups are empty as well, and code that merely creates elements, as the report data source does, needs no change.

Two comments would become inaccurate if I left them. One says the constructor creates all of the element's members, which no longer covers ReferenceDate, and the file's opening description makes the same claim. Both now speak of serialized members. The number nineteen stays correct, because no serialized member joins them.

Tests should pin the day boundaries first: the day before the start, the start day, the end day with a late time, and the day after the end. Then come each null combination, the reversed window on both sides of its end, and a list with one relation of each kind whose groups together match Users. A last test should serialize an element with ReferenceDate set, check that the date comes back null and that the relations survive. One thing remains to be checked outside this code: if the stored dates are in UTC, comparing them with the local DateTime.Today could shift a boundary by a day.

@@ -4,7 +4,8 @@
  * and the lists gathered in InventoryReportDataSourceElement. RelatedInventoryInfo and
  * InvItemUserReportInfo are built by copying fields from an InventoryInfoPrivileges or an
  * InvItemUser. The element then holds lists of them next to licences, notes, issues, software and
- * change data. The element constructor creates each of its own members, but DataContractSerializer
+ * change data, and splits the user relations into current, former and upcoming ones for a reference
+ * date. The element constructor creates each serialized member, but DataContractSerializer
  * does not run constructors when deserializing, so deserialized instances hold only what the data
  * supplied.
  */
@@ -157,8 +158,30 @@
     }
 
     /// <summary>
+    /// Where the validity window of a user relation lies relative to a given day. For any day a
+    /// relation has exactly one of these values. The value is always computed and never serialized.
+    /// </summary>
+    public enum InvItemUserValidity
+    {
+        /// <summary>
+        /// The relation starts after the given day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The given day lies inside the validity window, its first and last day included.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The relation ended before the given day.
+        /// </summary>
+        Former
+    }
+
+    /// <summary>
     /// One user relation of an inventory item, holding the user's display text, the relation type
-    /// text and the validity window.
+    /// text and the validity window. GetValidity tells where that window lies relative to a day.
     /// </summary>
     [DataContract]
     public class InvItemUserReportInfo
@@ -192,6 +215,29 @@
             ValidFrom = relation.ValidFrom;
             ValidTo = relation.ValidTo;
         }
+
+        /// <summary>
+        /// Tells whether the relation is upcoming, current or former on the given day. Only the
+        /// calendar days are compared, so the relation is current during the whole of its first
+        /// and last day, whatever time of day the values carry. A null ValidFrom or ValidTo
+        /// leaves the window open on that side.
+        /// </summary>
+        public InvItemUserValidity GetValidity(DateTime day)
+        {
+            // The end is tested first: a window whose start lies after its end counts as former as
+            // soon as the end has passed, even if the start is still ahead.
+            if (ValidTo.HasValue && ValidTo.Value.Date < day.Date)
+            {
+                return InvItemUserValidity.Former;
+            }
+
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > day.Date)
+            {
+                return InvItemUserValidity.Upcoming;
+            }
+
+            return InvItemUserValidity.Current;
+        }
     }
 
     /// <summary>
@@ -224,6 +270,7 @@
 
     /// <summary>
     /// Groups one inventory item with every collection and object listed beside it in the report.
+    /// The user relations are also offered by validity, judged for ReferenceDate.
     /// </summary>
     [DataContract]
     public class InventoryReportDataSourceElement
@@ -249,8 +296,44 @@
         [DataMember(IsRequired = true)]
         public List<IssueInfoPrivileges> Issues { get; set; }
 
+        /// <summary>
+        /// Every user relation of the item, whatever its validity window. CurrentUsers, FormerUsers
+        /// and UpcomingUsers are computed from this list.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public List<InvItemUserReportInfo> Users { get; set; }
+
+        /// <summary>
+        /// Day for which the user relations are split by validity; null stands for today. Without
+        /// [DataMember] the value is not serialized, so the receiving side of a service call has to
+        /// set it again if it needs a day other than today.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
+
+        /// <summary>
+        /// User relations valid on ReferenceDate, in the order of Users. Like the two lists below
+        /// it is built anew on each read and not serialized, so changes belong in Users.
+        /// </summary>
+        public List<InvItemUserReportInfo> CurrentUsers
+        {
+            get { return GetUsersByValidity(InvItemUserValidity.Current); }
+        }
+
+        /// <summary>
+        /// User relations that ended before ReferenceDate, in the order of Users.
+        /// </summary>
+        public List<InvItemUserReportInfo> FormerUsers
+        {
+            get { return GetUsersByValidity(InvItemUserValidity.Former); }
+        }
+
+        /// <summary>
+        /// User relations that start after ReferenceDate, in the order of Users.
+        /// </summary>
+        public List<InvItemUserReportInfo> UpcomingUsers
+        {
+            get { return GetUsersByValidity(InvItemUserValidity.Upcoming); }
+        }
 
         [DataMember(IsRequired = true)]
         public List<AttributeValueInfo> AttributesValues { get; set; }
@@ -290,8 +373,9 @@
         public List<DataSource.Gdpr.GdprAccessInfo> GdprAccessInfos { get; set; }
 
         /// <summary>
-        /// Creates all 19 members, including empty lists and default inner objects, so report code
-        /// can enumerate or read nested members of a newly built element without null checks.
+        /// Creates all 19 serialized members, including empty lists and default inner objects, so
+        /// report code can enumerate or read nested members of a newly built element without null
+        /// checks. ReferenceDate stays null, which stands for today.
         /// </summary>
         public InventoryReportDataSourceElement()
         {
@@ -315,5 +399,20 @@
             InventoryProperties = new InventoryProperties();
             GdprAccessInfos = new List<DataSource.Gdpr.GdprAccessInfo>();
         }
+
+        /// <summary>
+        /// Returns a new list with the relations of the given validity on ReferenceDate.
+        /// </summary>
+        private List<InvItemUserReportInfo> GetUsersByValidity(InvItemUserValidity validity)
+        {
+            // Deserialized data may supply a null list even though the member is required.
+            if (Users == null)
+            {
+                return new List<InvItemUserReportInfo>();
+            }
+
+            DateTime day = ReferenceDate ?? DateTime.Today;
+            return Users.FindAll(relation => relation.GetValidity(day) == validity);
+        }
     }
 }
